The OSC check in the external sound test reads packets with a small hand-rolled reader that trusts whatever arrives. If the game ever sends a truncated or malformed packet, the reader fails with an index or argument exception from deep inside itself, or in some cases accepts the packet: non-zero padding passes unnoticed, and type tags without a comma yield a confusing length mismatch. A stray extra packet after the note off is never noticed either. Malformed packets should fail as clear assertions that say what is wrong, extra packets should be caught, and the reader's handling of broken input should be pinned by its own test.

The external sound test receives two datagrams and hands each to the Osc helper, which turns the raw bytes into an address followed by int arguments. The helper keeps an offset, reads null-terminated strings with the local Padded function, skips the first character of the type tag string, and reads one big-endian int per tag. At the end it asserts that the offset equals the packet length. That final check and the per-tag check that each tag is 'i' are the only places where it judges the input. Everything else assumes a well-formed packet.

That assumption breaks in several concrete ways. Padded calls Array.IndexOf for a zero byte starting at the offset. When there is none, it gets -1, and Encoding.ASCII.GetString is then called with a negative count, which throws an ArgumentOutOfRangeException. So an empty packet fails with an exception about a parameter of GetString, not with anything about OSC. Padded also rounds the offset up to the next multiple of 4 without checking that the result is still inside the packet. With the first six bytes of "note/" plus its padding, the terminator sits at 5, the offset moves to 8, and the next Array.IndexOf call gets a start index past the array's length and throws. An argument cut short fails with an IndexOutOfRangeException on packet[at + 3], or sooner.

Some broken packets are worse, because they pass or fail for the wrong reason. The padding bytes between a string's terminator and the next multiple of 4 are never looked at. A packet whose address padding holds a 1 instead of a 0 decodes to exactly the same values as a correct one. Type tags without a leading comma are not checked either. For a tag string "i", Substring(1) gives an empty string, no arguments are read, and the failure surfaces only as the length assertion, 16 expected against 12. That message says nothing about the missing comma.

I want every one of these to fail as an xunit assertion whose message names the fault. Inside Padded I assert that a terminator was found. After rounding up, I assert that the new offset does not run past the packet length. Then I check each byte from the terminator up to the new offset for zero. Keeping the bounds check before the zero loop matters: for the six-byte cut, the loop would otherwise index byte 6 of a six-byte array and throw the very IndexOutOfRangeException I am trying to replace. I also keep the start of the string in a local, so the messages can point at where the string began and not only at the moved offset.

For the type tags, I read the tag string into a variable and assert that it starts with a comma before skipping it. Then, inside the loop, I assert that four bytes remain before reading an argument. The existing Assert.Equal('i', tag) and the final length check stay as they are. They already fail as assertions, and neither check is loosened.

I considered wrapping the whole helper in a try/catch that turns any exception into a failure. That would hide the cause behind a generic message and would still miss the silent case, the dirty padding, because it throws nothing. Precise checks at each step are more useful and barely longer.

The reader now has behaviour of its own worth pinning, so it gets its own test, independent of the game. The test builds a well-formed message by hand: "note/" padded to 8 bytes, ",i" padded to 4, and the int 60. It asserts that this decodes to "note/" and 60, and then feeds a set of broken variants, each labelled. The variants are an empty packet, cuts at 6, 10 and 14 bytes, a copy with byte 6 set to 1, type tags "i" without a comma, a float tag ",f", and four trailing zero bytes. For each one I use Record.Exception and assert that the result is an Xunit.Sdk.XunitException, with a message that names the case and the exception type actually seen, or "none". That distinguishes "failed clearly" from both "crashed inside the reader" and "accepted it". Assertion failures in xunit derive from XunitException, so this catches exactly the intended kind. The fully qualified name matches how the file already refers to the command handler attribute, so no new using is needed.

Two of these variants show the difference from today's reader. The packet with byte 6 set to 1 currently decodes to "note/" and 60 with no complaint, so Record.Exception returns null and the case would be reported as "none". With the new lines, Padded finds the terminator at 5 and moves to 8. The bounds check passes, and the zero loop stops at index 6 with an assertion naming that byte. The ten-byte cut currently gets through the address. Then Array.IndexOf from 8 over ',' and 'i' returns -1, and GetString throws ArgumentOutOfRangeException. Now the same -1 trips the terminator assertion instead.

The trailing-bytes and float-tag cases already fail as assertions today. I include them anyway, because they belong to the reader's contract, and this keeps later edits to the helper from weakening them unnoticed.

In the external sound test, the two Receive calls prove that at least two packets came, but nothing shows there are no more. A third, unexpected packet, such as a duplicate note off, would pass. The runner is disposed before the packets are read. On loopback every datagram it sent is therefore probably already queued on the listener socket, and listener.Available should be zero after the second read. Asserting that is cheap and does not wait on the 5 s receive timeout, which a third Receive wrapped in an expected exception would.

The class header comment says that each test starts a fresh runner. The new reader test starts none, so that sentence becomes false. I narrow it to the game tests and add a sentence saying that one test feeds the OSC reader hand-built broken packets without a runner. I also extend the comments in Padded and above the type tag loop to say what they now require.

No game behaviour, path constant or other test changes. The external sound test expects the same two ten-value messages as before, and they still decode identically, because their padding is zero, their tags start with a comma and every argument fits.

@@ -1,11 +1,12 @@
 /*
  * Plays the whole game through GameRunner to check prestige, the ad speed boost, the settings
- * popup, the typed console, and the outgoing analytics and OSC messages. Each test starts a fresh
- * runner and sets up state quickly with typed console lines. It then taps objects by their scene
- * hierarchy path and method name, and reads results back from Main, its views, PlayerPrefs and the
- * recording analytics lists. Time moves only through game.Wait, global speed, Host.Pause and edits
- * to pausedDateTime, so expected numbers are worked out from those steps. The path constants and
- * helpers at the end are shared by the tests.
+ * popup, the typed console, and the outgoing analytics and OSC messages. Each game test starts a
+ * fresh runner and sets up state quickly with typed console lines. It then taps objects by their
+ * scene hierarchy path and method name, and reads results back from Main, its views, PlayerPrefs
+ * and the recording analytics lists. Time moves only through game.Wait, global speed, Host.Pause
+ * and edits to pausedDateTime, so expected numbers are worked out from those steps. The path
+ * constants and helpers at the end are shared by the tests. One test feeds the OSC reader
+ * hand-built broken packets and needs no runner.
  */
 using System;
 using System.Collections.Generic;
@@ -470,28 +471,75 @@
         // the fifth argument: 1, then 0.
         Assert.Equal(new object[] { "note/", 60, 127, 0, 0, 1, 0, 0, 0, 0 }, Osc(listener.Receive(ref from)));
         Assert.Equal(new object[] { "note/", 60, 127, 0, 0, 0, 0, 0, 0, 0 }, Osc(listener.Receive(ref from)));
-    }
-
-    // An OSC message of int arguments: its address, then the arguments.
+        // Exactly two packets: the game has been disposed, so anything else it sent would already
+        // be waiting on the loopback socket.
+        Assert.Equal(0, listener.Available);
+    }
+
+    [Fact]
+    public void OscReaderRejectsTruncatedAndMalformedPackets()
+    {
+        // A well-formed message: "note/" padded to 8 bytes, the type tags ",i" padded to 4, then
+        // one big-endian int.
+        byte[] address = Encoding.ASCII.GetBytes("note/\0\0\0");
+        byte[] tags = Encoding.ASCII.GetBytes(",i\0\0");
+        byte[] argument = { 0, 0, 0, 60 };
+        byte[] whole = address.Concat(tags).Concat(argument).ToArray();
+        Assert.Equal(new object[] { "note/", 60 }, Osc(whole));
+
+        byte[] dirtyPadding = (byte[])whole.Clone();
+        dirtyPadding[6] = 1;
+        // Each broken packet must fail as an assertion that names the fault, not as an index or
+        // argument exception from inside the reader, and must never be accepted.
+        var broken = new Dictionary<string, byte[]>
+        {
+            ["empty"] = new byte[0],
+            ["cut inside the address padding"] = whole.Take(6).ToArray(),
+            ["cut inside the type tags"] = whole.Take(10).ToArray(),
+            ["cut inside the argument"] = whole.Take(14).ToArray(),
+            ["non-zero address padding"] = dirtyPadding,
+            ["type tags without a comma"] = address.Concat(Encoding.ASCII.GetBytes("i\0\0\0")).Concat(argument).ToArray(),
+            ["float type tag"] = address.Concat(Encoding.ASCII.GetBytes(",f\0\0")).Concat(argument).ToArray(),
+            ["trailing bytes"] = whole.Concat(new byte[4]).ToArray(),
+        };
+        foreach (KeyValuePair<string, byte[]> entry in broken)
+        {
+            Exception failure = Record.Exception(() => Osc(entry.Value));
+            Assert.True(failure is Xunit.Sdk.XunitException,
+                $"{entry.Key}: expected an assertion failure, got {failure?.GetType().Name ?? "none"}");
+        }
+    }
+
+    // An OSC message of int arguments: its address, then the arguments. A truncated or malformed
+    // packet fails with an assertion that says what is wrong with it.
     private static object[] Osc(byte[] packet)
     {
         // Read offset into the packet, advanced by Padded and by each integer read.
         int at = 0;
         // Reads a null-terminated ASCII string and moves to the next multiple of 4 past its
-        // terminator; "note/" ends at 5, so reading continues at 8.
+        // terminator; "note/" ends at 5, so reading continues at 8. The terminator and the
+        // padding must lie inside the packet and be zero bytes.
         string Padded()
         {
             int end = Array.IndexOf(packet, (byte)0, at);
+            Assert.True(end >= 0, $"OSC string at {at} has no null terminator in a packet of {packet.Length} bytes");
             string text = Encoding.ASCII.GetString(packet, at, end - at);
+            int start = at;
             at = (end / 4 + 1) * 4;
+            Assert.True(at <= packet.Length, $"OSC string at {start} is padded to {at}, past the end of a packet of {packet.Length} bytes");
+            for (int i = end; i < at; i++)
+                Assert.True(packet[i] == 0, $"OSC string at {start} has a non-zero padding byte at {i}");
             return text;
         }
         var values = new List<object> { Padded() };
-        // The type tag string begins with a comma, which is skipped; every remaining tag must be
-        // an int.
-        foreach (char tag in Padded().Substring(1))
+        // The type tag string must begin with a comma, which is skipped; every remaining tag must
+        // be an int, and its four bytes must all be inside the packet.
+        string tags = Padded();
+        Assert.True(tags.StartsWith(","), $"OSC type tag string '{tags}' does not begin with a comma");
+        foreach (char tag in tags.Substring(1))
         {
             Assert.Equal('i', tag);
+            Assert.True(at + 4 <= packet.Length, $"OSC packet of {packet.Length} bytes ends inside the argument at {at}");
             // Each argument is a 32-bit big-endian integer.
             values.Add(packet[at] << 24 | packet[at + 1] << 16 | packet[at + 2] << 8 | packet[at + 3]);
             at += 4;
